The export column lists can only be reached through their public static fields, so code that knows a report kind only by name, such as "PlanRpt", has to spell out its own switch over all eight lists. Each copy of that switch can drift when a list is added. Every reader also gets the shared, mutable List and can change it for the whole process. I want to look up a report's columns by its name, ignoring case, and get a view that cannot be modified. I also want a plain yes/no check for whether a column belongs to a report. Existing fields must keep working.

Today the class is nothing but eight public static readonly List<string> fields, one per report kind: AccountRpt, PlanRpt, GroupRpt, InvalidateRpt, KeywordRpt, CreativeRpt, SublinkRpt and QuerywordRpt. The file header already points out the weak spot. Readonly pins only the field reference. Anyone holding PlanRpt can call Add or Remove, and every other caller in the process sees that change. Nothing in the class lets a caller go from a report name to its list. Code that gets the report kind as a string, which is probably how an export request names it, has to map names to fields itself.

I want to keep the public fields exactly as they are, with the same names, the same type and the same contents in the same order. Changing them to ReadOnlyCollection<string> would be the stricter fix. It would also break any caller that passes them where a List<string> is expected or that uses List-only members, and I have to assume such callers exist. So the new surface sits beside the fields, not in place of them.

The core is a private Dictionary<string, List<string>> that maps each field name to its list and is built with StringComparer.OrdinalIgnoreCase. Using the field names as keys means no second vocabulary gets invented. "PlanRpt" means the same in the lookup as in code. Ignoring case on the key is a convenience for names that arrive from outside. I keep it strictly apart from the column names, which stay ordinal and case-sensitive, as the header insists for Plantitle and Statdate.

One ordering detail matters. Static field initializers run in textual order, so the dictionary has to be declared after QuerywordRpt. If it came first, every value it captured would be null. I put it at the end of the class and say so in its summary, so nobody moves it up for tidiness.

On top of the dictionary I want three small members. ReportNames returns the keys as an IEnumerable<string>, so a caller can list what is available without reaching into the dictionary. I do not promise any order for them. TryGetColumns(string reportName, out ReadOnlyCollection<string> columns) returns true with list.AsReadOnly() when the name is known. It returns false with columns set to null otherwise, and also when reportName is null, because Dictionary.TryGetValue would throw ArgumentNullException on a null key. HasColumn(string reportName, string columnName) returns false for an unknown or null report. Otherwise it returns the list's own Contains result, which is ordinal and case-sensitive and simply false for a null column.

I choose a view through AsReadOnly rather than a copy. A copy would freeze the columns at the moment of the call. Code that still adds to the public field, which the header admits is possible, would then see different contents depending on which path it used. The view keeps one source of truth. The caller can read and index it, but Add, Remove or an indexer set through IList<string> throws NotSupportedException instead of silently changing the list for everyone. I also rule out a switch statement and a new enum. A switch would duplicate the name list a second time, and an enum would be a new type that every caller must adopt. Plain strings that match the field names fit how the lists are already named.

Some example values show the difference. Today, a caller holding the string "planrpt" gets nothing from this class and must map it by hand. With the lookup, TryGetColumns("planrpt", out cols) returns true, and cols holds the 23 names of PlanRpt starting with "AdEntityId" and ending with "UserId". TryGetColumns("AdRpt", out cols) returns false with cols null. HasColumn("CreativeRpt", "Visualurl") is true and HasColumn("SublinkRpt", "Visualurl") is false. That is exactly the difference the CreativeRpt summary describes. HasColumn("QuerywordRpt", "Matchlevel") is true but HasColumn("QuerywordRpt", "matchlevel") is false. HasColumn("InvalidateRpt", "Cost") is false, since that list has no cost names.

A few edge cases stay as they are. If some caller adds a name through the public field, the view and HasColumn both see it afterwards. That is intended and consistent with the header. The dictionary itself is private and never handed out, so no caller can add or replace a report entry. Because the dictionary is only read after static initialization, concurrent reads are safe in the way Dictionary reads usually are. Mutations of the underlying lists through the public fields are just as unsafe as they are today.

The comments need mending alongside the code. The file header claims the only way in is the mutable List. I add that the name-based lookups hand out read-only views, that report names there ignore case, and that HasColumn compares column names ordinally like List.Contains. The class summary says the class has "no methods", which would become false. I reword it to say that besides the static lists it only offers lookups by report name, and I keep the rest of that summary about AccountRpt unchanged.

The new code needs StringComparer from System and ReadOnlyCollection<T> from System.Collections.ObjectModel. Only System.Collections.Generic is imported now, so I add both usings. AsReadOnly is a member of List<T> and needs nothing more.

A test should pin down several things. Every field name resolves, in any casing, to a view whose contents equal the field element by element. The view refuses Add through IList<string>. An unknown name and a null name both give false and a null out value. HasColumn is case-sensitive on the column and insensitive on the report name, and it gives false rather than throwing for null arguments. A last test should show that ReportNames yields exactly the eight field names.

@@ -2,16 +2,21 @@
  * Holds, for each kind of report, a fixed list of column names as plain strings, one public static
  * list per report. The lists are built once by the static initializer and shared by every caller
  * in the process. Readonly fixes only the field reference: the List itself can still be changed
- * with Add or Remove, and every reader sees that change. Keep spellings such as Plantitle and
+ * with Add or Remove, and every reader sees that change. The lookups by report name hand out
+ * read-only views instead, so code that only needs to read a list cannot change it for others;
+ * report names there are matched ignoring case. Keep spellings such as Plantitle and
  * Statdate exactly as written, since default string equality in List.Contains or IndexOf is
- * ordinal and case-sensitive.
+ * ordinal and case-sensitive, and HasColumn compares column names the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Report.MainReport.Model.Export
 {
     /// <summary>
-    /// Has no instance state and no methods; it only holds the static lists. Every list except
+    /// Has no instance state; besides the static lists it only offers lookups of those lists by
+    /// report name. Every list except
     /// AccountRpt carries AdPlatformName and the three Incremental names, and AccountRpt also has
     /// no Region, SessionId or UserId names.
     /// </summary>
@@ -106,5 +111,58 @@
             "SyncTime","TimeTargeting","UserId","Reqid"
         };
 
+        /// <summary>
+        /// Every list above, keyed by its field name, for example "PlanRpt". The keys compare
+        /// ignoring case; the column names inside the lists do not. It must stay below the lists,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> ReportColumns =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AccountRpt", AccountRpt },
+                { "PlanRpt", PlanRpt },
+                { "GroupRpt", GroupRpt },
+                { "InvalidateRpt", InvalidateRpt },
+                { "KeywordRpt", KeywordRpt },
+                { "CreativeRpt", CreativeRpt },
+                { "SublinkRpt", SublinkRpt },
+                { "QuerywordRpt", QuerywordRpt }
+            };
+
+        /// <summary>
+        /// The report names accepted by TryGetColumns and HasColumn, in no promised order.
+        /// </summary>
+        public static IEnumerable<string> ReportNames
+        {
+            get { return ReportColumns.Keys; }
+        }
+
+        /// <summary>
+        /// Finds the columns of a report by its name, ignoring case. On success columns is a
+        /// read-only view of the shared list; on an unknown or null name it is null.
+        /// </summary>
+        public static bool TryGetColumns(string reportName, out ReadOnlyCollection<string> columns)
+        {
+            List<string> list;
+            if (reportName != null && ReportColumns.TryGetValue(reportName, out list))
+            {
+                columns = list.AsReadOnly();
+                return true;
+            }
+            columns = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a report's list holds a column. The report name ignores case, the column
+        /// name does not; an unknown or null report gives false.
+        /// </summary>
+        public static bool HasColumn(string reportName, string columnName)
+        {
+            List<string> list;
+            return reportName != null && ReportColumns.TryGetValue(reportName, out list)
+                && list.Contains(columnName);
+        }
+
     }
 }
